The service tests only ever stop servers that are running. Closing the settings window stops and then starts the services, so a stop can also reach servers that are already stopped. Nothing checks that case. A second stop should leave the ports shut and the menu unchanged, and a later Start should still open both ports. A regression here would break restarting from the tray.

StopClosesPortsAndConnectionsAndStartOpensThem walks the normal cycle. It starts the tray and opens clients, and one StopServices call shuts both ports and flips miStart and miStop. One StartServices call then reopens the ports. Its comment says closing the settings window does exactly this stop-then-start pair. So if the user stops the services from the tray and then opens and closes the settings window, StopServices runs while the servers are already stopped. No test covers that. A StopServices that assumes live listeners could throw there, probably when it tries to stop a listener that no longer exists or to close connections that are already gone. Each of these would show up as an exception, a menu left in the wrong state, or a port that the next StartServices cannot bind.

I want a separate fact rather than an extra call inside the existing test. The existing test already checks a lot in one run, and a failure in a repeated stop should name itself. The new test starts the tray and holds one SMTP client across the stops. It calls StopServices twice in a row. After the second call, miStart must still be enabled and miStop disabled, and Answers must be false for both ports. The held client must read null, so the first stop still ends existing connections even when a second stop follows. Both servers' arrConns lists must drain to zero, which the test checks with WaitFor as ConnectionsEndingAtOnceAreAllClosed does. Then StartServices must reopen both ports and flip the menu back.

Here is one example. Under the present tests, two StopServices calls in a row never happen, so a throw on the second call would go unnoticed until a user hit it. Under the new test, that same throw fails the fact at the second stop. Suppose instead the second stop quietly re-enabled miStop. Then the assertion Assert.False(Form1.miStop.Enabled) fails. And if the double stop left a socket half-bound, Answers(smtpPort) would be false after StartServices, and the final assertions catch that.

I do not test StartServices called twice while running. The tray disables miStart while the services run, and the settings window always stops before it starts. So a double start has no path from the user interface, and I should not pin behaviour nobody relies on. The file's header comment describes what these tests cover, so I add one sentence to it about a stop arriving at stopped servers.

The test uses only helpers the file already calls. Those are StartTray, LineClient, Answers, WaitFor, the arrConns lists, and the menu items. It needs no new imports. The ports come from the fixture's smtpPort and pop3Port fields, which the constructor already writes to the settings.

@@ -2,7 +2,8 @@
  * Checks the tray menu's Start, Stop and Close items and the settings window's Close against the
  * two local servers on free ports. Answers decides whether a port greets a fresh client, which is
  * how these tests tell that a server is listening. Clients held open across a stop show whether
- * existing connections are ended too.
+ * existing connections are ended too. A stop that reaches servers that are already stopped, as
+ * closing the settings window after a tray Stop does, must leave them stopped and still restartable.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,33 @@
 	}
 
 	[Fact]
+	public void StoppingServicesThatAreAlreadyStoppedChangesNothing()
+	{
+		// Closing the settings window stops the services before starting them, so a stop can
+		// arrive after a tray Stop. The second stop must not throw or flip the menu, the client
+		// held across both stops must still be ended, and a later start must open both ports.
+		StartTray();
+		using (LineClient smtp = new LineClient(smtpPort))
+		{
+			smtp.Read();
+			Form1.StopServices(null, EventArgs.Empty);
+			Form1.StopServices(null, EventArgs.Empty);
+			Assert.True(Form1.miStart.Enabled);
+			Assert.False(Form1.miStop.Enabled);
+			Assert.Null(smtp.Read());
+		}
+		WaitFor(() => SMTPServer.arrConns.Count == 0 && POP3Server.arrConns.Count == 0);
+		Assert.False(Answers(pop3Port));
+		Assert.False(Answers(smtpPort));
+
+		Form1.StartServices(null, EventArgs.Empty);
+		Assert.False(Form1.miStart.Enabled);
+		Assert.True(Form1.miStop.Enabled);
+		Assert.True(Answers(pop3Port));
+		Assert.True(Answers(smtpPort));
+	}
+
+	[Fact]
 	public void ClosingTheSettingsWindowRestartsTheServicesWithItsSettings()
 	{
 		StartTray();
